A test can begin from nothing, but it has no way to close the game and open it again part way through. The helpers that load a scene, reach the menu or begin a run all wipe the saved prefs first, so checking what survives a restart means repeating the setup by hand in each test. Tests should be able to restart the game in one call, with the saved prefs kept and everything else as new, and land in a scene, at the menu or some seconds into a run. Existing calls must behave as they do today.

Every road into the game through this class begins with `Start`. `Load` calls it first, `Menu` calls `Load`, and `Run` calls `Menu`. `Start` resets the engine, seeds the random numbers with 7, points `PlayerPrefs.Path` at the test file, deletes all prefs and only then forgets the singletons. That is right for the beginning of a test and wrong for its middle, because there is no entry that does all of this except the deletion. I know that some tests call `Fresh.ForgetSingletons()` directly, probably to imitate a restart, but that call alone gives them no engine reset, no seed, no new log and no loaded scene.

Take a test that opens with `Fresh.Menu(gold: 500000)` and wants to see the gold after the game is opened again. Under the present lines the obvious second call, `Fresh.Menu()`, reaches `Start`, which runs `PlayerPrefs.DeleteAll()`, and then `Load` adds a gold of 0. Whatever the first session saved is gone. With the new lines the test calls `Fresh.RestartToMenu()`: the deletion is skipped, nothing is added, and the menu comes up on the prefs as the first session left them. The total should then still be 500000, assuming `DataManager` keeps it in the prefs, which its use in `Load` suggests but which I still have to check.

The difference between a start and a restart is exactly the two prefs lines, so I put the shared sequence in a private `Clear(bool keepPrefs)` and let `Start` call it with false. I keep the order as it is, with the prefs handled before `ForgetSingletons()`. Moving them after it would look tidier, but touching the game's types by reflection may run their static initialisers, and one of those could read prefs. With the order unchanged, `Start` does precisely what it does now.

On a restart I leave `PlayerPrefs.Path` alone as well, and not just the deletion. The path is already set by the start that opened the test, and assigning it again might make the stand-in engine read the file afresh and lose values that are not yet written out. The consequence is that a restart only makes sense after a start in the same test; otherwise it would continue with whatever prefs the previous test left. I say so in the comment on `Restart`.

The other option is a `keepPrefs` parameter on `Load`, `Menu` and `Run`. I don't want it, because those methods also take `beginner` and `gold`, and `Load` writes both into the saved data. A call that keeps the prefs while `beginner` defaults to false would mark the tutorial as done, spoiling the very thing a restart test may be checking. Separate restart methods take no such arguments, so they cannot alter the saved state by accident.

To avoid copying the steps, I divide each of the three methods where the prefs stop mattering. `Open` takes over from the point where the log is created, `SkipLogo` holds the two second wait, the tap at (400, 240) and the half second after it, and `StartRun` taps `BTNSTART` and waits. `Load`, `Menu` and `Run` keep their signatures and defaults and still return the host, so present callers compile and get what they get today.

A restart gets a new log, just as a load does. If a run has logged one `DieReason` event, `Logged("DieReason")` gives 1 before `Restart()` and 0 straight after it, unless the newly opened game logs another. I prefer that to a running total, since a test usually asks what the reopened game does, and the earlier count can be read beforehand. The summary on `Logged` has to say this. The host is new too, so a test should go on with the returned one. The seed is 7 again, which keeps the second session repeatable.

A test should pin down that a value saved before `Restart` is still there afterwards, while `Load` in the same place loses it. It should also check that a game restarted with the tutorial unfinished still has it unfinished, that `RestartToRun(5)` leaves the game in a run, and that `Logged` counts only the new session. Scene registration after an engine reset already happens on every load, so doing it twice within one test should be harmless.

@@ -11,12 +11,18 @@
 	public static StringWriter Log;
 	public static Host Host;
 
-	public static void Start()
+	public static void Start() { Clear(keepPrefs: false); }
+
+	/// <summary>Empties the engine and the game; the saved prefs go too unless `keepPrefs`.</summary>
+	static void Clear(bool keepPrefs)
 	{
 		Engine.Reset();
 		UnityEngine.Random.InitState(7);
-		PlayerPrefs.Path = Path.Combine(Path.GetTempPath(), "game-tests-prefs.txt");
-		PlayerPrefs.DeleteAll();
+		if (!keepPrefs)
+		{
+			PlayerPrefs.Path = Path.Combine(Path.GetTempPath(), "game-tests-prefs.txt");
+			PlayerPrefs.DeleteAll();
+		}
 		ForgetSingletons();
 	}
 
@@ -36,6 +42,20 @@
 		Start();
 		if (!beginner) DataManager.GetInstance().SetBeginner(1);
 		DataManager.GetInstance().AddToTatalGoldCount(gold);
+		return Open(scene);
+	}
+
+	/// <summary>Closes the game and opens it again at a scene, on the prefs saved so far. Only for a
+	/// test that has started already; go on with the host returned, not the one from before.</summary>
+	public static Host Restart(string scene = "RandomMap")
+	{
+		Clear(keepPrefs: true);
+		return Open(scene);
+	}
+
+	/// <summary>Loads a scene with a log and a host of its own.</summary>
+	static Host Open(string scene)
+	{
 		Log = new StringWriter();
 		Console.SetOut(Log);
 		Scenes.Register();
@@ -48,6 +68,18 @@
 	public static Host Menu(bool beginner = false, int gold = 0)
 	{
 		Load("RandomMap", beginner, gold);
+		return SkipLogo();
+	}
+
+	/// <summary>The menu after a restart, on the prefs saved so far.</summary>
+	public static Host RestartToMenu()
+	{
+		Restart();
+		return SkipLogo();
+	}
+
+	static Host SkipLogo()
+	{
 		Host.Wait(2);
 		Host.Tap(new Vector3(400, 240, 0));
 		Host.Wait(0.5f);
@@ -58,12 +90,25 @@
 	public static Host Run(float seconds, bool beginner = false, int gold = 0)
 	{
 		Menu(beginner, gold);
+		return StartRun(seconds);
+	}
+
+	/// <summary>A run started after a restart, `seconds` in, on the prefs saved so far.</summary>
+	public static Host RestartToRun(float seconds)
+	{
+		RestartToMenu();
+		return StartRun(seconds);
+	}
+
+	static Host StartRun(float seconds)
+	{
 		Host.Tap("BTNSTART");
 		Host.Wait(seconds);
 		return Host;
 	}
 
-	/// <summary>How many times the game logged an event starting with `text` to the phone.</summary>
+	/// <summary>How many times the game logged an event starting with `text` to the phone, since the
+	/// last load or restart.</summary>
 	public static int Logged(string text) { return Log.ToString().Split('\n').Count(l => l.StartsWith("android: logTalkingData " + text)); }
 
 	public static SystemControl Sys { get { return SystemControl.Instance; } }
